The shared display name of a template-based block, such as "Main/c", can be composed but not read back. A factory cannot ask which layout a name belongs to. Composing again puts the given layout in front of any name, so "Main/c" handed in with "Hall" becomes "Hall/c" even when the block was never on the layout being renamed. Factories should be able to separate a shared name into layout and target, and to carry a name from one layout to another only when it belongs to the first. Names composed today must come out exactly as before.

The format of a shared name lives entirely inside the composing method. It declares a local delimiter "/", finds the last occurrence in `blockTargetDisplayName`, keeps what follows and puts `layoutName` in front. The text before the last "/" is discarded without being looked at, so the layout a name already carries is never available to anyone. That is fine for a raw target name, but some factories pass a block's existing `TargetDisplayName` back in together with `layout.Name`, and there the discarded part is probably the previous layout.

With the present lines, "Hall" and "Main/c" give "Hall/c", and so do "Hall" and "Annex/c". If the intent is that Main has just been renamed to Hall, the second result is wrong, and the method has no means to notice because it is never told the old layout name. A subclass that wants to be careful has to cut the string itself and repeat the delimiter, which spreads the format over several files.

The composed form can be taken apart without guessing. The target part is always the text after the last "/", so it never contains a "/" itself. Whatever stands before the last "/" is therefore exactly the layout name, even when that layout name contains a "/" of its own. I want one method that performs this cut and returns both halves, with a result saying whether there was a delimiter at all. The composing method then uses the same cut, and the delimiter becomes a private constant, so reading and writing cannot drift apart.

On top of that I add `MoveBlockTargetDisplayName`, which takes the old and the new layout name. It compares the layout half with the old name and returns the input untouched if they differ. A `StartsWith` test on the old layout name plus "/" looks simpler, but it is wrong for nested-looking names: "Main/West/c" starts with "Main/" although its layout is "Main/West". Comparing the whole half avoids that. The comparison is ordinal, in line with the ordinal search for the delimiter.

I do not build the ownership check into the composing method. Its callers rely on it to shorten any target name and prefix the layout, and it has no parameter for an old layout. Changing that would alter names that blocks already carry. The new methods are protected and static, so subclasses can adopt them where a rename is handled; moving individual factories over is a separate step, and each one still has to be checked for whether it knows the old layout name at that point.

The rewrite of the composing body has to be exact. Today `lastDelimiterIndex` has the delimiter length added before it is compared with zero, so that comparison is always true and `Contains` makes the real decision. Testing the raw index for being negative says the same thing directly. For "Main" and "a/b/c" the old lines compute index 4 and keep "c", giving "Main/c"; the new cut finds index 3, takes "c" from index 4 and gives "Main/c" as well. For "Main" and "c" both return "Main/c". A null target name still fails on `LastIndexOf`, as it does now.

A trailing "/" deserves care. "Main/" splits into the layout "Main" and an empty target, which matches the present behaviour of leaving an empty short name. I keep it that way, because an empty target composed under "Main" yields precisely "Main/", and trimming the delimiter would turn the layout into the target the next time the name is processed. A raw target such as "a/b" also splits, into "a" and "b", so the layout half only means something for names that were composed first; the documentation says so.

Tests should pin the composed results for "a/b/c", "c" and "a/b/", then the split of "Main/West/c" and of a name without a delimiter. For moving from "Main" to "Hall", "Main/c" should become "Hall/c", while "Annex/c", "Main/West/c" and plain "c" should come back unchanged.

@@ -7,6 +7,11 @@
 /// </summary>
 public abstract class DesignTimeBlockFactory
 {
+	/// <summary>
+	///   Separates the layout name from the target name in a shared designtime instance name.
+	/// </summary>
+	private const string TargetDisplayNameDelimiter = "/";
+
 	private readonly IBlockType               manufacturedType;
 	private readonly HierarchyElement            visualHierarchy;
 
@@ -50,6 +55,28 @@
 	}
 
 	/// <summary>
+	///   Splits a shared designtime instance name into its layout name and its target name.
+	///   The layout name is only meaningful for names that were composed with a layout before.
+	/// </summary>
+	/// <returns>False if the name has no layout part; the target name is then the whole name.</returns>
+	protected static bool SplitBlockTargetDisplayName(string displayName, out string layoutName, out string targetName)
+	{
+		// A composed target name never contains a "/", so the last one always ends the layout
+		// name. A trailing "/" leaves an empty target name.
+		int delimiterIndex = displayName.LastIndexOf(TargetDisplayNameDelimiter, StringComparison.Ordinal);
+		if (delimiterIndex < 0)
+		{
+			layoutName = string.Empty;
+			targetName = displayName;
+			return false;
+		}
+
+		layoutName = displayName.Substring(0, delimiterIndex);
+		targetName = displayName.Substring(delimiterIndex + TargetDisplayNameDelimiter.Length);
+		return true;
+	}
+
+	/// <summary>
 	///   Composes a shared designtime instance name for template-based blocks of a specific layout.
 	/// </summary>
 	protected static string CreateBlockTargetDisplayName(string layoutName, string blockTargetDisplayName)
@@ -57,13 +84,22 @@
 		// The name keeps only the text after the last "/" of the target name and puts the layout
 		// name in front. For example, ("Main", "a/b/c") gives "Main/c", and ("Main", "c") gives
 		// "Main/c".
-		string delimiter = "/";
-		int delimiterLength = delimiter.Length;
-		// Without a "/", LastIndexOf gives -1, so this index becomes 0 and the check below can
-		// never be negative. The Contains call decides instead. A trailing "/" leaves an empty
-		// short name.
-		int lastDelimiterIndex = blockTargetDisplayName.LastIndexOf(delimiter, StringComparison.Ordinal) + delimiterLength;
-		string shortBlockTargetDisplayName = lastDelimiterIndex >= 0 && blockTargetDisplayName.Contains(delimiter) ? blockTargetDisplayName.Substring(lastDelimiterIndex) : blockTargetDisplayName;
-		return layoutName + delimiter + shortBlockTargetDisplayName;
+		SplitBlockTargetDisplayName(blockTargetDisplayName, out _, out string shortBlockTargetDisplayName);
+		return layoutName + TargetDisplayNameDelimiter + shortBlockTargetDisplayName;
+	}
+
+	/// <summary>
+	///   Moves a shared designtime instance name from one layout to another. A name that does not
+	///   belong to the old layout is returned unchanged.
+	/// </summary>
+	protected static string MoveBlockTargetDisplayName(string displayName, string oldLayoutName, string newLayoutName)
+	{
+		if (!SplitBlockTargetDisplayName(displayName, out string layoutName, out string targetName)
+			|| !string.Equals(layoutName, oldLayoutName, StringComparison.Ordinal))
+		{
+			return displayName;
+		}
+
+		return CreateBlockTargetDisplayName(newLayoutName, targetName);
 	}
 }
